When a shell result's Guid is not a stored element, the reaction converter looks for the panel owning a matching internal panel. The search does not stop at the first match: every later panel is still scanned, and a later match overwrites an earlier one. The shell should be the first panel in order that owns the internal panel, and the search should end there.

Today, when `unitOfWork.ElementRepository.Get(barShellResult.ShellGuid)` returns null, `Convert` walks every panel from `elementJoinedMarkService.GetPanelElements()`. For each panel it walks that panel's `InternalPanels`. On a Guid match it assigns `panelElement.DeepCopy()` to `elementIOMark` and breaks. The `break` only leaves the inner loop, so the outer loop keeps going. If more than one panel owns an internal panel with that Guid, the last one wins. Each earlier match has also paid for a deep copy that is then thrown away. The comment in the loop admits this, but nothing in the method needs it. A reaction belongs to one shell, and the natural rule is that the first owner in panel order is the shell.

I see two ways to fix this. One is to add a found flag and check it in the outer loop. The other is to move the search into a small private method that returns as soon as it finds a match. The early return is clearer and needs no extra state. It also leaves the call site in `Convert` as one assignment guarded by the existing `elementResult == null` check. I keep the nested `foreach` with its explicit `IInternalPanel` element type rather than rewriting it with `Any`. That way the element conversion the current loop relies on stays exactly as it is. The helper takes the `IBarShellResult` itself, so I don't need to restate the type of `ShellGuid`.

Take two panels A and B, in that order, that both list an internal panel with Guid G, and a result whose `ShellGuid` is G and is not a stored element. Today both are deep-copied and `Shell` ends up as B's copy. After the change only A is copied and `Shell` is A's copy. When exactly one panel matches, the result is the same as before, only without scanning the remaining panels. When no panel matches, the helper returns null. `elementIOMark` then stays null and the existing `GetFEMElement` fallback runs as it does now.

Nothing else has to change. The skip rule that returns null for a single bar whose only FEM shell is the result's own shell runs before the panel search and is untouched. So are the point loads, bars, connected shells and `LoadCombinationGuid`. The list overload and its callers still get a list of `PointResultsShell`. The only difference callers can see is which panel is reported when several claim the same internal panel. The misleading comment about a later match replacing an earlier one goes away with the loop it described.

A test should pin down the tie case. Stub `GetPanelElements` to return two panels sharing an internal panel Guid and have the repository return null for that Guid. The resulting `Shell` should then come from the first panel, and `DeepCopy` should be called once. A second case should check that an unmatched Guid still falls through to `GetFEMElement`.

@@ -83,19 +83,7 @@
             IElementDefinition<IElementMark> elementIOMark = null;
             if (elementResult == null)
             {
-                foreach (var panelElement in elementJoinedMarkService.GetPanelElements())
-                {
-                    foreach (IInternalPanel internalPanel in panelElement.Mark.InternalPanels)
-                    {
-                        if(barShellResult.ShellGuid== internalPanel.Guid)
-                        {
-                             elementIOMark = panelElement.DeepCopy();
-                             // The break leaves only the inner loop, so later panels are still
-                             // scanned and a later match replaces an earlier one.
-                             break;
-                        }
-                    }
-                }
+                elementIOMark = FindPanelElement(barShellResult);
             }
             
             // Also the fallback when no panel owns a matching internal panel.
@@ -115,6 +103,24 @@
             };
         }
 
+        private IElementDefinition<IElementMark> FindPanelElement(IBarShellResult barShellResult)
+        {
+            // Panels are scanned in order; the first panel owning a matching internal panel wins
+            // and the search stops there. Null means no panel owns the shell Guid.
+            foreach (var panelElement in elementJoinedMarkService.GetPanelElements())
+            {
+                foreach (IInternalPanel internalPanel in panelElement.Mark.InternalPanels)
+                {
+                    if (barShellResult.ShellGuid == internalPanel.Guid)
+                    {
+                        return panelElement.DeepCopy();
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private Point3D GetPoint(IBarShellResult barShellResult)
         {
             // An explicit point on the result takes precedence over the point connection.
